A container has no way to let one of its children hold the input while it is showing. A popup placed over a list still competes with that list, and because nested containers are tried in child order, the list can take a tap meant for the popup. Let callers name a direct child through a ModalChild property. While that child is enabled and visible, only it should be offered releases, clicks and drag checks inside the container, and releases and clicks beside it should be consumed. Otherwise, routing stays as it is today. Drawing order does not change.

The container routes three kinds of input: Released, Clicked and CheckTouchDrag. Each one first checks that the position lies in CurViewPosition and then walks its children from index 0. Nested containers come first, and the GUIDepth layers follow from MostTop down. That order is fixed, and a caller has no means of saying that one child should have the input to itself for a while.

The gap hurts most with popups. A popup is naturally a BitGroup, which is itself a BitContainerControl, and so is the content it covers, such as a BitTextureTable. Both therefore belong to the nested container pass, which goes by child index and not by layer. Putting the popup on MostTop does not help against an earlier sibling container, because the layers only come into play after that pass.

Take a container whose view rect starts at the origin and is 400 by 300. Child 0 is a list container that fills it, and child 1 is a popup container covering x 100 to 300 and y 100 to 200. A release at (150, 150) goes to the list first today. If something in the list accepts it, the popup never hears of it. With ModalChild set to the popup and the popup showing, the same release goes to the popup's Released, then to its OnReleased if nothing inside took it, and the list is never asked.

Now move the release to (20, 20), inside the container but beside the popup. Today the list gets it, so a stray tap can change a selection behind an open question. Under the new lines the popup is still the only child offered it, its handlers presumably decline a position outside themselves, and Released returns true. A release at (500, 20) fails the CurViewPosition test and returns false both before and after, because the modal branch sits inside that test.

I could ask callers to disable every sibling while the popup is open, but then they have to remember which siblings were already disabled and restore exactly those, and disabled controls probably look different too. Reordering the children so that the popup comes first would only cure the overlap case: a tap beside it would still fall through. Sorting nested containers by layer could change the result for any existing screen where nested containers on different layers overlap. A property that is null by default leaves all of them alone.

The child counts as modal only while it is enabled and visible. That suits the way popups are used: they are usually built once and then shown and hidden, so an owner can assign ModalChild a single time and have the restriction come and go with the popup. Without this condition, a hidden popup that nobody unassigned would leave the whole container dead to input, which is a nasty failure to track down.

I also require the child to sit directly under this container. The three methods route to direct children, and a reference to something that has been moved elsewhere, or to the container itself, should not swallow input here. Destruction needs no special handling, because a destroyed Unity object compares equal to null and normal routing resumes. Since Destroy takes effect at the end of the frame, the child can still hold input for the rest of the frame in which it is deleted, which seems acceptable for something that was on screen a moment ago.

Each branch keeps the modal child in a local. A button inside the popup may well clear ModalChild from its own handler and still report the event as not consumed. Reading the property again for the second call would then dereference null. With the local, the second call goes to the same object, and the event that closes the popup is still consumed instead of leaking to whatever lies behind it.

For clicks, IsClickDetecting still has to be respected before OnClicked is called on the modal child itself, since that flag is how a control opts out of clicks. It does not gate the call into a nested container's Clicked, so controls inside the popup stay reachable. The layer of the modal child plays no part in routing, because it is addressed directly.

CheckTouchDrag differs in one respect: it returns the control to drag, and null is its only way of saying nobody. So a drag check that the modal child declines returns null, and a parent container may go on to look among its own other children. The siblings inside this container are still passed over, which is what the property promises. Signalling a swallowed drag would need a different return contract, and I don't want to impose that on callers.

Two limits are worth recording. Drawing stays under the control of DrawOrderInWindow, so the owner should still put a popup on a suitable layer if it has to appear above its siblings. And if a press starts on a sibling just before the popup appears, that sibling won't receive the release through this container. Whether any control keeps a pressed state that depends on it, or reacts to input inside its own Draw, still has to be checked.

A test should build a container with two overlapping nested containers and count handler calls. With ModalChild null, the first container is offered the event first. With it set to the second, the first gets nothing from any of the three methods, and Released and Clicked return true even beside the popup. Hiding, disabling or reparenting the popup should bring the first container back. One more case should clear ModalChild from within the popup's handler. The header comment and the summary on Clicked both describe the routing order, so they need to mention the modal child as well.

@@ -6,7 +6,8 @@
  * control whose ID string is a key in ParentWindow's _controDictionary. ParentWindow therefore has
  * to be set before children are added, because only then are they registered and reachable by
  * name. Drawing runs layers from Bottom upward, while input tries nested containers first and then
- * layers from MostTop downward, so higher layers get the first chance to consume an event.
+ * layers from MostTop downward, so higher layers get the first chance to consume an event. The
+ * exception is ModalChild: while it is showing, it is the only child offered input.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
     private Vector2 _scrollPosition = Vector2.zero;
     public int HScrollBarStartPosition = 10;
 
+    //!< Child that holds all input of this container while it is showing, or null
+    private BitControl _modalChild;
+
 	#endregion Member Variable
 
     /// <summary>
@@ -110,6 +114,32 @@
             return new Rect(0, 0, x, y); 
         }
         set { _realTotalView = value; }
+    }
+
+    /// <summary>
+    /// Direct child that alone receives releases, clicks and drag checks inside this container
+    /// while it is enabled and visible. Null, the default, routes input to all children. Drawing is
+    /// not affected, so the child still needs a suitable DrawOrderInWindow.
+    /// </summary>
+    public BitControl ModalChild
+    {
+        get { return _modalChild; }
+        set { _modalChild = value; }
+    }
+
+    /// <summary>
+    /// Returns ModalChild only while it may hold the input. A hidden, disabled, destroyed or
+    /// reparented child yields null, which brings back the normal routing.
+    /// </summary>
+    private BitControl GetActiveModalChild()
+    {
+        if (_modalChild == null || _modalChild.transform.parent != transform)
+            return null;
+
+        if (_modalChild.Enabled == false || _modalChild.Visible == false)
+            return null;
+
+        return _modalChild;
     }
 
     #endregion Setter & Getter
@@ -950,6 +980,22 @@
 		// shields all of its descendants.
 		if (CurViewPosition.Contains(pos) == true)
 		{
+			// The release is consumed even beside the modal child. The local stays valid when a
+			// handler clears ModalChild on the way.
+			BitControl modal = GetActiveModalChild();
+
+			if (modal != null)
+			{
+				BitContainerControl modalContainer = modal as BitContainerControl;
+
+				if (modalContainer == null || modalContainer.Released(pos, e, clicktype) == false)
+				{
+					modal.OnReleased(pos, e, clicktype);
+				}
+
+				return true;
+			}
+
 			// 컨테이너 안에서 처리 될 수 있으까 먼저 콜~
 			// 자식과 겹치지 않는 부분이 있기때문에 항상 OnClick 은 타야 한다.
 			for (int i = 0, max = transform.childCount; i < max; i++)
@@ -1024,8 +1070,9 @@
     }
 
     /// <summary>
-    /// Follows the same order as Released: bounds check, nested containers, then layers from
-    /// MostTop down. Each later layer runs only while no earlier one has consumed the click.
+    /// Follows the same order as Released: bounds check, modal child, nested containers, then
+    /// layers from MostTop down. Each later layer runs only while no earlier one has consumed the
+    /// click.
     /// </summary>
     public bool Clicked(Vector3 pos, ClickEventArgs e, ClickType clicktype)
     {
@@ -1033,6 +1080,21 @@
 
 		if (CurViewPosition.Contains(pos) == true)
         {
+            BitControl modal = GetActiveModalChild();
+
+            if (modal != null)
+            {
+                BitContainerControl modalContainer = modal as BitContainerControl;
+
+                if (modalContainer == null || modalContainer.Clicked(pos, e, clicktype) == false)
+                {
+                    if (modal.IsClickDetecting == true)
+                        modal.OnClicked(pos, e, clicktype);
+                }
+
+                return true;
+            }
+
             for (int i = 0, max = transform.childCount; i < max; i++)
             {
                 BitContainerControl ChildControl = (BitContainerControl)transform.GetChild(i).GetComponent(typeof(BitContainerControl));
@@ -1081,6 +1143,27 @@
 
 		if (CurViewPosition.Contains(pos) == true)
 		{
+			// Null is the only way to report that the modal child declined, so a parent container
+			// may still look among its own other children.
+			BitControl modal = GetActiveModalChild();
+
+			if (modal != null)
+			{
+				BitContainerControl modalContainer = modal as BitContainerControl;
+
+				if (modalContainer != null)
+				{
+					bitControl = modalContainer.CheckTouchDrag(pos, clicktype);
+				}
+
+				if (bitControl == null && modal.OnCheckTouchDrag(pos) == true)
+				{
+					bitControl = modal;
+				}
+
+				return bitControl;
+			}
+
 			// 컨테이너 안에서 처리 될 수 있으까 먼저 콜~
 			// 자식과 겹치지 않는 부분이 있기때문에 항상 OnClick 은 타야 한다.
 			for (int i = 0, max = transform.childCount; i < max; i++)
